There is no clean way to reset the server or client timezone to unset. The only route today is to pass a name that fails to parse, which raises an exception and logs a misleading "not found" message. Passing a null, empty or whitespace-only name to either setter should clear that zone quietly, with no exception, in both Windows and IANA formats. Afterwards the getter reports it as not initialised.

Both zones live in static fields, and the setters route the name through ParseTimeZone. A Windows name goes through TZConvert.WindowsToIana, and the result is looked up in DateTimeZoneProviders.Tzdb. When anything in that chain throws, the setter's catch sets the field back to null and rethrows. That null state matters. When both zones are null, Translate treats them as equal and passes values through unchanged, and GetServerTimezone throws TimezoneNotInitializedException. So "unset" is a real, useful mode. The only way back into it after a successful set, though, is to trigger a failure on purpose. An empty name is a natural way for a COM client to say "no zone", but today it either fails the lookup or probably throws ArgumentNullException for a null string. Either way the caller gets an exception for something it meant deliberately.

The fix belongs in ParseTimeZone. If string.IsNullOrWhiteSpace(timezone) holds, it returns null before the try block. The check sits ahead of the Windows branch, so both formats behave the same and TZConvert never sees a blank name. I prefer this to a separate clear method because the class implements LDE.ITimezoneConverter for COM. A new public method would not be reachable through that interface without changing it, and the setters already have exactly the right signature. I also avoid catching the lookup exceptions to mean "clear", because a typo in a real zone name must still fail loudly.

The setters need care because each logs the new zone through its Id. With a null zone that trace line would throw NullReferenceException. The catch would then null the field anyway and rethrow, which would defeat the feature. So both trace calls branch: "Server Timezone cleared" or "Client Timezone cleared" when the field is null, and the existing "set as" text otherwise. Several comments become incomplete or wrong and need updating: the one on the static fields, the ParseTimeZone summary, and the getter summary, which should now mention clearing as a reason it throws.

Here is one example. After SetServerTimezone("Europe/Berlin", IANA), calling SetServerTimezone("", IANA) today makes the lookup fail. The catch resets the field to null and the caller receives an exception. With the change, the same call leaves the field null, traces "Server Timezone cleared" and returns normally. If the client zone is also unset, ClientTimeToServerTimeEx(45000.5, lkFieldTypeDateTimeSeconds) then returns 45000.5 unchanged. If the client zone is still set, the same call throws ArgumentException from Translate, exactly as it does today when only one zone is known. Clearing one side does not create a new conversion path.

Tests should pin down several cases. Clearing with "", with "   " and with null, in both IANA and Windows formats, raises no exception. GetServerTimezone and GetClientTimezone throw TimezoneNotInitializedException after a clear. Conversions pass through when both sides are cleared. An unknown non-blank name such as "Nowhere/City" still throws and still leaves the zone null. Because the fields are static, each test should set or clear both zones first, so that order between tests does not matter.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Both zones are static, so every instance shares them. Each stays null until its setter
-        /// succeeds, and becomes null again after a failed set.
+        /// succeeds, and becomes null again after a failed set or a set with a blank name.
         /// </summary>
         private static DateTimeZone _sServerTimezone;
         private static DateTimeZone _sClientTimezone;
@@ -134,10 +134,14 @@
 
         /// <summary>
         /// Windows ids are mapped to IANA before the Tzdb lookup. Both failure kinds are logged and
-        /// rethrown; other exceptions propagate without logging.
+        /// rethrown; other exceptions propagate without logging. A null, empty or whitespace name
+        /// returns null, which the setters treat as clearing the zone.
         /// </summary>
         private static DateTimeZone ParseTimeZone(string timezone, LDE.TimezoneFormatEnum format)
         {
+            if (string.IsNullOrWhiteSpace(timezone))
+                return null;
+
             try
             {
                 if (format == LDE.TimezoneFormatEnum.lkTimezoneFormatWindows)
@@ -163,7 +167,9 @@
             try
             {
                 _sServerTimezone = ParseTimeZone(timezone, format);
-                Trace.WriteLine("Server Timezone set as \"" + _sServerTimezone.Id + "\"");
+                Trace.WriteLine(_sServerTimezone == null
+                    ? "Server Timezone cleared"
+                    : "Server Timezone set as \"" + _sServerTimezone.Id + "\"");
             }
             catch (Exception)
             {
@@ -178,7 +184,9 @@
             try
             {
                 _sClientTimezone = ParseTimeZone(timezone, format);
-                Trace.WriteLine("Client Timezone set as \"" + _sClientTimezone.Id + "\"");
+                Trace.WriteLine(_sClientTimezone == null
+                    ? "Client Timezone cleared"
+                    : "Client Timezone set as \"" + _sClientTimezone.Id + "\"");
             }
             catch (Exception)
             {
@@ -188,7 +196,7 @@
         }
 
         /// <summary>
-        /// Throws if the zone was never set or its last set failed.
+        /// Throws if the zone was never set, was cleared with a blank name, or its last set failed.
         /// </summary>
         public string GetServerTimezone()
         {
